The paint-hint creator walks the zone's nodes from first to last. When it reaches the last node it jumps back to the first node within one frame. On long strokes this makes the hint particles, and the tutorial hand that follows the creator, teleport across the screen, which reads as a glitch rather than a gesture. Level designers should be able to choose, per tutorial zone, between keeping today's restart and having the creator walk back along the nodes in reverse. They should also be able to add a short pause at the route ends. The default must behave exactly as now.

Today the creator's route is decided entirely in `UpdateCreator`. While `currentNode` is below `nodes.Length - 1`, the creator steps towards `nodes[currentNode + 1]` at `creatorSpeed * Time.deltaTime`. When it gets there, `currentNode` goes up by one. Once `currentNode >= nodes.Length - 1`, the very next call sets `currentNode` back to 0 and `currentCreator` to `nodes[0]` and returns. So the creator shows up at the first node on the frame right after it arrives at the last one. Nothing can change that: the only route settings are `creatorSpeed` and `timeBetweenParticles`.

That jump is visible in two ways. `UpdateState` spawns paint particles at `currentCreator`, so the trail abruptly restarts somewhere else. More importantly, the colour tutorial logic reads `GetCurrentCreator()` to place its guiding hand, and it compares the hand's x against `GetNode(0).x + 15` and against the last node's x - 15. The hand therefore snaps across the whole zone every loop. For a short stroke this hardly matters. For a wide zone it looks like a teleport, and the player gets no sense of "keep going back and forth over this area".

What I want is a per-zone choice of how the route ends. It can restart as now, or it can turn around and walk the nodes in reverse order. On top of that there is an optional wait at the ends, so the hint can "hold" at the extremes before continuing. Both are about one thing: what the creator does when it runs out of nodes in its current direction. I expose them as two public fields on the component next to `creatorSpeed`, so designers set them in the inspector like the other tuning values. The mode is a small enum nested in the class, `CreatorRouteMode` with `Restart` and `PingPong`. Nesting it keeps it from colliding with anything else in the project and makes it clear it only belongs to this hint. The fields are `routeMode` (default `Restart`) and `waitAtRouteEnd` (default 0).

One alternative would be to reverse the `nodes` array when the end is reached. That would mess with `GetNode(index)`, which callers use with index 0 and `GetNumberOfNodes()-1` to find the left and right ends. Those must keep returning nodes in child order. So instead I keep the array untouched and add a private `routeDirection` of +1 or -1. The next target becomes `nodes[currentNode + routeDirection]`. The end of the route is simply the point where that index falls outside `0..nodes.Length-1`. This covers both directions with one check.

At that boundary, the wait happens first. A private `timeWaitingAtEnd` accumulates `Time.deltaTime` and the method returns without moving while it is below `waitAtRouteEnd`. Once the wait is used up, it resets to 0. Then in `PingPong` mode the direction flips and the next node is recomputed, so the creator starts walking back on that same frame. In `Restart` mode the creator goes to `nodes[0]` with `currentNode = 0` and returns, just as the present code does.

I also set `routeDirection = 1` in the restart branch. Otherwise, if a designer switches the mode from `PingPong` to `Restart` at runtime while the creator is heading backwards, the creator would reach node 0 with direction -1. It would then restart to node 0 and see the boundary again forever, stuck in place. Forcing the forward direction on restart avoids that. It is harmless in normal use, since in `Restart` mode the direction is always +1 anyway.

The default keeps today's behaviour exactly. With `routeMode = Restart` and `waitAtRouteEnd = 0`, the direction is always +1, so the boundary test `currentNode + 1 >= nodes.Length` is the same as the current `currentNode >= nodes.Length - 1`. The wait test `timeWaitingAtEnd < waitAtRouteEnd` reads 0 < 0 and is false, so nothing is skipped. The restart branch does the same two assignments and returns, just as now. So existing scenes that never touch the new fields see no difference, and nothing in the callers needs to change.

Take nodes at x = 0, 100 and 200, with `creatorSpeed` 150. With the present lines, the creator reaches x = 200 after roughly 1.33 seconds. On the next frame it is at x = 0, a 200-unit jump, and the hand follows it. With the new lines, `routeMode = PingPong` and `waitAtRouteEnd = 0.5`, it reaches x = 200 and stays there for about half a second. Then `routeDirection` becomes -1, and it moves back towards x = 100 and then x = 0 at the same speed. At x = 0 it waits again, flips to +1 and heads right. With `Restart` and a wait of 0.5, it holds at x = 200 for half a second and only then jumps to x = 0.

A zone with a single node also needs care. Today `nodes.Length - 1` is 0, so the condition is always true and the creator is pinned to `nodes[0]` every frame. With a direction variable, a single node would make both ends the boundary. In ping-pong mode it would flip direction every frame without ever having a valid next node, so an early check for `nodes.Length < 2` keeps the old "stay on the only node" behaviour. A zone with zero nodes already fails in `Initialize` on `nodes[0]`, and I leave that as it is.

The new state has to be reset in the same places the route is reset now. `Initialize` sets `currentCreator = nodes[0]`, so it also gets `routeDirection = 1` and `timeWaitingAtEnd = 0`. `Show` resets `currentNode`, `currentCreator` and `timeSinceLastParticle` when the hint goes from hidden to shown. It must also reset the direction and the wait timer. Otherwise a hint hidden mid-way back, or mid-pause, would start from node 0 heading left, or would skip its next pause. `Hide` only clears `isShown` and can stay as it is, since `Show` does the resetting.

Particle emission in `UpdateState` stays unchanged. During a pause the creator still sits on the end node and particles keep spawning there at `timeBetweenParticles`. That fits the idea of the hint "holding" at the end of the stroke. If it turns out to pile up too much it can be tuned with the pause length. `IsPaintedOfRightColor`, `LateReset` and the node getters do not depend on the creator's position, so they are untouched.

The comment above `UpdateCreator` currently says the creator goes node to node and starts again from the first one at the end. With the new mode that is only true for `Restart`, so the comment has to describe both endings and the wait. The class summary also says the creator walks the child nodes. I extend it with a sentence saying how the route ends is configurable, so someone reading the component in the inspector knows the option exists.

A test should pin down the default first. With `Restart` and no wait, stepping the creator past the last node puts it back on `nodes[0]` on the next update, as now. In `PingPong`, after reaching the last node the next targets are the nodes in descending index order, and after node 0 they ascend again. With a positive `waitAtRouteEnd`, `GetCurrentCreator()` stays equal to the end node until the accumulated time reaches the wait. Further checks: a single-node zone stays put in both modes; calling `Show` after a hide during a backward leg starts forward from node 0; and switching from `PingPong` to `Restart` while heading backwards does not leave the creator frozen at node 0.

@@ -5,12 +5,24 @@
 /// Particulas de ayuda de los tutoriales de pintura.
 /// Un creador recorre los nodos hijos directos (VD_Node) de la zona que hay que pintar soltando particulas de pintura del color pedido,
 /// y la zona cuenta como pintada cuando hay pintura de ese color junto a todos los nodos.
+/// Al llegar al final del recorrido el creador puede volver a empezar por el primer nodo o recorrer los nodos en sentido contrario,
+/// y opcionalmente esperar un tiempo en los extremos.
 /// </summary>
 public class VD_TutorialParticles : VD_Logic
 {
+	public enum CreatorRouteMode
+	{
+		Restart,	//Al llegar al ultimo nodo vuelve de golpe al primero
+		PingPong	//Al llegar a un extremo recorre los nodos en sentido contrario
+	}
+
 	public TerrainColor colorToCheck;
 	public float creatorSpeed = 150.0f;
 	public float timeBetweenParticles = 0.05f;
+
+	//Comportamiento del creador al llegar al final del recorrido
+	public CreatorRouteMode routeMode = CreatorRouteMode.Restart;
+	public float waitAtRouteEnd = 0.0f;
 
 	//Comprobacion de la pintura junto a cada nodo
 	public float checkSize = 10.0f;
@@ -28,6 +40,8 @@
 	private int currentNode;
 	private Vector3 currentCreator;
 	private float timeSinceLastParticle;
+	private int routeDirection = 1;
+	private float timeWaitingAtEnd;
 
 	public override void Initialize()
 	{
@@ -48,6 +62,8 @@
 		nodeTerrains = new VD_Terrain[nodes.Length];
 		nodePixels = new Vector2[nodes.Length];
 		currentCreator = nodes[0];
+		routeDirection = 1;
+		timeWaitingAtEnd = 0.0f;
 	}
 
 	public void LateReset()
@@ -66,6 +82,8 @@
 			currentNode = 0;
 			currentCreator = nodes[0];
 			timeSinceLastParticle = 0.0f;
+			routeDirection = 1;
+			timeWaitingAtEnd = 0.0f;
 		}
 	}
 
@@ -133,22 +151,47 @@
 		return currentState;
 	}
 
-	// El creador va de nodo en nodo y al llegar al ultimo vuelve a empezar por el primero
+	// El creador va de nodo en nodo. Al llegar a un extremo espera waitAtRouteEnd segundos y, segun routeMode,
+	// vuelve a empezar por el primero (Restart) o recorre los nodos en sentido contrario (PingPong)
 	private void UpdateCreator()
 	{
-		if(currentNode >= nodes.Length - 1)
+		if(nodes.Length < 2)
 		{
 			currentNode = 0;
 			currentCreator = nodes[0];
 			return;
 		}
 
-		Vector3 target = nodes[currentNode + 1];
+		int nextNode = currentNode + routeDirection;
+		if(nextNode < 0 || nextNode >= nodes.Length)
+		{
+			if(timeWaitingAtEnd < waitAtRouteEnd)
+			{
+				timeWaitingAtEnd += Time.deltaTime;
+				return;
+			}
+			timeWaitingAtEnd = 0.0f;
+
+			if(routeMode == CreatorRouteMode.PingPong)
+			{
+				routeDirection = -routeDirection;
+				nextNode = currentNode + routeDirection;
+			}
+			else
+			{
+				routeDirection = 1;
+				currentNode = 0;
+				currentCreator = nodes[0];
+				return;
+			}
+		}
+
+		Vector3 target = nodes[nextNode];
 		float step = creatorSpeed * Time.deltaTime;
 		if(Vector3.Distance(currentCreator, target) <= step)
 		{
 			currentCreator = target;
-			currentNode++;
+			currentNode = nextNode;
 		}
 		else
 		{
